When one subscriber to the snap feedback events throws, every subscriber after it is skipped. Those clients never learn that a snap changed the value and can go on to commit a stale one. Each subscriber to either event should be notified even if an earlier one fails. The raising caller should still receive the first failure, as it does today.

Both OnPrepareForValueChangedBySnapFeedback and OnValueChangedBySnapFeedback read their delegate field into a local, return if it is null, and then call handler(_parent, e) once. That single call runs the whole subscriber list in order, and the runtime stops at the first exception. Whether a subscriber hears about a snap therefore depends on the good behaviour of everyone who subscribed before it. For a notification that says the edited value has changed, that is a real fault: a client that misses it keeps showing, and may later commit, the old value.

Take three subscribers A, B and C on the value-changed event, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller gets B's exception. Under the new lines A runs, B's exception is held, C runs with the same sender and the same event argument, and then the caller gets B's exception. If C throws an ArgumentException as well, the caller still sees only B's InvalidOperationException, which is the one that reaches it now. With no failures, all three run in the same order as before and nothing is thrown.

I walk GetInvocationList on the local that has already been read, so the protection against a concurrent remove stays and the set of subscribers is fixed for the duration of one raise. Swallowing the exceptions would be simpler, but it would hide faults that callers can observe today. Wrapping everything in an AggregateException would change the type that an existing catch clause sees. Capturing the first exception with ExceptionDispatchInfo and throwing it at the end keeps the same exception object and its original stack trace, where a plain throw of the stored variable would reset the trace. I write the type with its full namespace so that no new using line is needed.

The prepare event needs the same treatment, because a subscriber skipped there misses its chance to get ready for the new value. StreamingCoordinateEditController raises the prepare event itself, and it still gets an exception out of that call if a subscriber fails. Whether it then goes on to raise the value-changed event is up to that caller, and I leave that alone. The cost is that later failures are dropped in favour of the first. I accept that, since those handlers do not run at all today, and the comment on the loop says which failure is reported.

A test should subscribe three handlers to each event, make the middle one throw, and check that the third runs with the stored sender and the same argument. It should also check that the exception reaching the caller is the very instance thrown. A second case with two failing handlers should pin down that the first one wins, and a raise without subscribers should still return quietly.

@@ -103,7 +103,24 @@
             PrepareForValueChangedBySnapFeedbackEventHandler handler = _prepareChangedBySnapFeedbackEvent;
             if (handler == null)
                 return;
-            handler(_parent, e);
+
+            // Subscribers are called one by one so that a failing one cannot keep the rest from
+            // preparing; the first failure is rethrown once all of them have run.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            foreach (PrepareForValueChangedBySnapFeedbackEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(_parent, e);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         public void OnValueChangedBySnapFeedback(ValueChangedBySnapFeedbackEventArgs e)
@@ -112,7 +129,24 @@
             ValueChangedBySnapFeedbackEventHandler handler = _valueChangedBySnapFeedbackEvent;
             if (handler == null)
                 return;
-            handler(_parent, e);
+
+            // A subscriber that misses this event may commit a stale value, so every one is called
+            // even if an earlier one fails; the first failure is rethrown afterwards.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            foreach (ValueChangedBySnapFeedbackEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(_parent, e);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
     }
 }
